The total-budget template dialog only protects unsaved work when the user leaves through Cancel. Closing it from the title bar drops the edits without a word, and neither import nor restore-default asks before the current edits are replaced. Make the dialog ask first in all these cases, and let the user stay with the edits intact. A restored default that was never saved should count as an unsaved change when leaving. There should be no extra question after a successful OK, when nothing has changed, or when Windows or Task Manager ends the program. Existing wording on leaving stays.

The question about unsaved work lives in buttonCancel_Click. It calls CheckIsEdit on the control, shows the message, and returns when the answer is not Yes. That ties the protection to one button, while a form has several ways out. The title bar cross, Alt+F4 or a Close call from other code never runs that handler, so nothing in the constructor or in the Cancel code stands between those routes and the loss of the edits.

The same gap exists inside the dialog. cbtImport_Click hands straight over to btnImportTemplate_Click, and cbtGetDefault_Click calls ImportTemplateByPath as soon as the backup path is set and the file exists. Both probably replace what the control shows. An accidental click on restore-default after a long round of edits therefore costs that work, and the form gives no chance to refuse.

For leaving, the right spot is the FormClosing event, because every ordinary close goes through it and it can be refused with e.Cancel. Repeating the Cancel check in more button handlers would still miss the title bar. I subscribe in the constructor next to the icon assignments, which keeps the change within hand-written code and leaves the designer part alone. Cancel then only calls Close, so it cannot ask the question twice.

OK needs an exception. It saves to m_filePath and then closes, and I do not know whether SaveImpl clears whatever CheckIsEdit reports. If it does not, a user who has just saved would be told that the template is modified and asked to leave without saving, which is wrong and alarming. So I record the save in m_isSaved right after SaveImpl returns, and the closing handler trusts that. If SaveImpl throws, the flag stays false and the protection remains in force.

Restore-default needs a flag of its own. ImportTemplateByPath may well reset the control's edit state, since it loads a fresh template, and then CheckIsEdit would say no although the content no longer matches the file at m_filePath. I set m_isDefaultRestored after the call, and the closing handler treats it as a change whatever the control says. The cost is one question even if the default equals the saved template, which is acceptable for something the user did on purpose.

I deliberately do not use that flag for the question before import or a second restore. At that moment the only thing worth protecting is what the user typed, and a default that was just loaded can be loaded again. So ConfirmDiscardEdits looks at HasEdits alone. Import itself sets no flag: the call returns nothing to the form, so I cannot tell a finished import from one the user backed out of. Whether an imported template counts as edited stays with CheckIsEdit, as it does for Cancel today.

Take a user who has changed one row, so CheckIsEdit returns true, and who clicks the cross. Under the present lines no handler runs and the dialog closes with the edit lost. Under the new lines m_isSaved is false and HasEdits is true, so the message 模板已修改，确定不保存直接退出吗？ appears; answering No sets e.Cancel to true and the dialog stays open. With CheckIsEdit false and no restore, both versions close at once, through Cancel as well as through the cross.

Now take the same edited state and a click on restore-default with an existing backup file. Today ImportTemplateByPath runs immediately. With the change a question comes first, and No leaves ImportTemplateByPath uncalled. With Yes the default is loaded and m_isDefaultRestored becomes true, so a later Cancel asks before leaving even if CheckIsEdit has gone back to false. When the backup path is blank or the file is missing, the click still does nothing, because the question sits inside the existing condition.

Some closes should not wait for an answer. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler returns, so the dialog does not hold up a shutdown. I exclude these two rather than accept only UserClosing, because a modal form that ends through a DialogResult can arrive with another reason and must still be guarded. If something else has already set e.Cancel, asking would be pointless, so that returns too. HasEdits tolerates a null userControlTotalFee, because a close can now reach the check when Load failed before the control was made.

The callers keep working. FormExportExcel creates the dialog from a path and a sample, and the constructor signature stays. One existing test closes the modal dialog with Close, which now passes through the handler; with no edits it closes as before. That rests on CheckIsEdit being false for a freshly loaded template, which still has to be checked, since a true there would leave the test waiting on a message box.

A test should pin down that an untouched dialog closes without a question, that an edited one stays open when the answer is No, and that OK closes without a second question about leaving. It should also cover a refused import and a refused restore leaving the edits in place, and a restored default being asked about on exit. By hand I would also try the cross while a cell is still being typed in, because that click may not move the focus and the control may not count the text yet.

@@ -3,7 +3,8 @@
  * a backup path, and the Load handler initialises the formula checker from the template path, then
  * docks a UserControlTotalPriceMain built on the checker's root entity into the upper panel. The
  * bottom buttons hand import, export, restore-default and save over to that control; OK saves back
- * to the same template path after a confirmation prompt.
+ * to the same template path after a confirmation prompt. Unsaved changes are asked about before
+ * the dialog closes in any other way and before import or restore-default replaces the edits.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         TotalFeeFormulaChecker m_formulaChecker = new TotalFeeFormulaChecker();
         string m_filePath = "";
         string m_backupPath = "";
+        /// <summary>
+        /// True after OK has written the template, so closing asks no further question.
+        /// </summary>
+        bool m_isSaved = false;
+        /// <summary>
+        /// True after the default template was loaded over the one read from m_filePath. That is an
+        /// unsaved change even when the control itself reports no edits.
+        /// </summary>
+        bool m_isDefaultRestored = false;
         public FormTotalBudgetTable(string sPath, string backupPath)
         {
             m_filePath = sPath;
@@ -36,6 +46,8 @@
             cbtExport.Image = SystemPath.ImageList1616.Images["16-16-导出.png"];
             cbtImport.Image = SystemPath.ImageList1616.Images["16-16-导入.png"];
             cbtGetDefault.Image = SystemPath.ImageList1616.Images["16-16-还原.png"];
+            // Covers every way out of the dialog: Cancel, the title bar and Close calls.
+            this.FormClosing += FormTotalBudgetTable_FormClosing;
         }
         private void FormSelectFeeTableMode_Load(object sender, EventArgs e)
         {
@@ -60,12 +72,17 @@
                 // Saves to the same path the template was loaded from, so the file is overwritten
                 // in place.
                 userControlTotalFee.SaveImpl(m_filePath);
+                m_isSaved = true;
             }
             this.Close();
         }
 
         private void cbtImport_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits("模板已修改，导入将覆盖当前修改，确定继续吗？"))
+            {
+                return;
+            }
             userControlTotalFee.btnImportTemplate_Click(null, null);
         }
 
@@ -80,22 +97,53 @@
             // file exists; otherwise the click does nothing.
             if (m_backupPath.IsNotBlank() && System.IO.File.Exists(m_backupPath))
             {
+                if (!ConfirmDiscardEdits("模板已修改，恢复默认将覆盖当前修改，确定继续吗？"))
+                {
+                    return;
+                }
                 userControlTotalFee.ImportTemplateByPath(m_backupPath);
+                m_isDefaultRestored = true;
             }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Asks for confirmation only when the control reports edits; with no edits Cancel
-            // closes at once.
-            if (userControlTotalFee.CheckIsEdit())
+            // The question about unsaved changes is asked in FormTotalBudgetTable_FormClosing.
+            this.Close();
+        }
+
+        private void FormTotalBudgetTable_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager must not be held up by a question.
+            if (e.Cancel || m_isSaved
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (m_isDefaultRestored || HasEdits())
             {
                 if (DialogResult.Yes != MessageBoxExtend.Show("模板已修改，确定不保存直接退出吗？", "提示", false))
                 {
-                    return;
+                    e.Cancel = true;
                 }
             }
-            this.Close();
+        }
+
+        /// <summary>
+        /// The control is still null when the form closes before Load has built it.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return userControlTotalFee != null && userControlTotalFee.CheckIsEdit();
+        }
+
+        /// <summary>
+        /// Returns true when there are no edits to lose or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string question)
+        {
+            return !HasEdits() || DialogResult.Yes == MessageBoxExtend.Show(question, "提示", false);
         }
     }
 }
